The player rig sets up the camera's two post-processing volumes in two different styles, repeating the same profile-building steps for each. Make both read the same way, with every volume's effects visible at a glance, and keep the effects and their order as they are.

PlayerMain builds two post-processing profiles by hand. For globalPostProcessing it assigns a fresh PostProcessProfile and then reaches back through rig.globalPostProcessing.sharedProfile.settings to add DepthOfField. For optionalPostProcessing it uses a chained assignment to a local called effects and adds Sunshafts, Bloom and AmbientOcclusion through that. Both do the same job, which is to create a profile, put some effects in it and hand it to a volume, but the two shapes differ enough that I have to read all six statements to see that. The effects local also stays in scope for the rest of a long method, although nothing about the floor set up next needs it.

I want one small helper that takes the effects and returns a filled profile, so each volume becomes a single assignment naming what it holds. I take effect instances through a params array of PostProcessEffectSettings rather than a list of types. The call sites then keep the generic CreateInstance calls they already use, and the compiler still checks that each argument is an effect. Merely giving the first volume its own local would make the styles match but leave the repetition. The helper sits next to Asset, since both make data objects for the rig, but I don't route the profile through Asset: that also calls Program.Saved, which the present lines do not do for profiles.

The results stay the same. The global volume gets a profile whose settings gain DepthOfField alone, before and after. The optional one gains Sunshafts, then Bloom, then AmbientOcclusion, because the helper adds its arguments in the order given. What shifts is timing: the effects are now created just before their profile instead of just after it, and a volume receives its profile already filled rather than empty. I expect neither to matter, since all of this happens within consecutive statements of the setup, with no frame run between them.

No caller has to change, as the helper is private and PlayerMain keeps its signature. Many tests build the player through Build and then assert that the collected exceptions are empty, so they already exercise this setup. If I wanted to pin it more tightly, a check would compare the types in each volume's settings, in order, against the two lists above.

@@ -67,12 +67,11 @@
         rig.settings = Asset<CameraSettings>();
         CameraController.DefaultCamera.Follow = CameraController.Transforms.FollowControlledHeading;
         CameraController.DefaultCamera.gameObject.AddComponent<Cinemachine.Cinemachine3rdPersonFollow>();
-        rig.globalPostProcessing.sharedProfile = ScriptableObject.CreateInstance<PostProcessProfile>();
-        rig.globalPostProcessing.sharedProfile.settings.Add(ScriptableObject.CreateInstance<DepthOfField>());
-        var effects = rig.optionalPostProcessing.sharedProfile = ScriptableObject.CreateInstance<PostProcessProfile>();
-        effects.settings.Add(ScriptableObject.CreateInstance<SCPE.Sunshafts>());
-        effects.settings.Add(ScriptableObject.CreateInstance<Bloom>());
-        effects.settings.Add(ScriptableObject.CreateInstance<AmbientOcclusion>());
+        rig.globalPostProcessing.sharedProfile = Profile(ScriptableObject.CreateInstance<DepthOfField>());
+        rig.optionalPostProcessing.sharedProfile = Profile(
+            ScriptableObject.CreateInstance<SCPE.Sunshafts>(),
+            ScriptableObject.CreateInstance<Bloom>(),
+            ScriptableObject.CreateInstance<AmbientOcclusion>());
         var floor = new GameObject("Floor");
         floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         floor.transform.position = new Vector3(0, -0.5f, 0);
@@ -181,6 +180,14 @@
         return s;
     }
 
+    // A post-processing profile holding the effects, in their order.
+    static PostProcessProfile Profile(params PostProcessEffectSettings[] effects)
+    {
+        var profile = ScriptableObject.CreateInstance<PostProcessProfile>();
+        foreach (var effect in effects) profile.settings.Add(effect);
+        return profile;
+    }
+
     // A data asset as the editor makes it.
     static T Asset<T>() where T : ScriptableObject
     {
